Reading back a daily foundry production sheet takes four separate list calls today: one for the header and one for each of the three kinds of child rows. Each call must be given the right mix of row id and header id. Anyone who wants to show or check a whole sheet has to repeat that choreography and decide for themselves what to do when the header is missing. We want one read that returns a complete sheet for a header id: the header, if it exists, and all of its rows of each kind. Today's individual list calls must keep working exactly as before.

The context offers one list method per table. `DailyFoundryproduction_GetAll` takes only `FpId`. The three child list methods each take a row id first and the header `FpId` second: `FqId1` for the first kind, `FqId2` for the second and a plain `Id` for the third. The service layer calls them one at a time. So a full sheet means four round trips arranged by the caller, and each caller has to know what row id means "every row of this header".

The file's own header comment already names the symmetrical awkwardness on the write side: a header and its rows are saved in separate calls. Reading has the same shape, but it is easier to fix, because no transaction or partial failure is involved. The reads are independent, and combining them only needs a small container and one method that knows the order.

The container needs a home. The entity types `DailyFoundryproduction`, `DailyFoundryproductionone`, `DailyFoundryproductiontwo` and `DailyFoundryproductionthree` are already used unqualified here, so a plain class next to the context, in the same namespace, can hold a header and three lists without new imports. It gets `FpId`, `Header`, `Ones`, `Twos`, `Threes` and a read-only `Found` that is true when the header is present. I keep it beside the context rather than in a separate file because it only exists to carry what this context reads.

The row id is the uncertain part. The child list procedures take a row id and a header id together, and the natural reading is that a zero row id means "no row filter", leaving only `FpId` to filter. That is probably how the procedures are written, since the service passes whatever ids it receives. It still has to be checked against the procedures themselves. To keep that assumption in one place, I add a public constant `AllRows` set to 0 right after the constructor. The new method passes it, and callers who build their own reads can use it too. I also note it in the comments of the three child list methods, so the meaning of that first argument is documented where it is passed.

I considered simply adding overloads of each child `GetAll` that take only `FpId`. That would still leave the caller making four calls and deciding how to treat a missing header. The point of the request is one call that returns a coherent sheet, so a single `DailyFoundryProduction_GetSheet(int FpId)` fits better. It stays `virtual` like every other method here, and it calls the existing virtual list methods, so any override of those is honoured.

Edge cases shape the method. An `FpId` below 1 names no real header. Passing 0 to the header procedure might even return several headers if 0 acts as a wildcard there too. So for `FpId < 1` the method returns a sheet with no header, empty lists and no queries at all. For a positive id it reads the header list first. If that list is null or empty, it returns the same empty shape without reading the child tables, because rows without a header are not a sheet. If the list has entries, it takes the first. For one `FpId` there is probably exactly one header, but taking index 0 avoids failing if the procedure ever returns more. Each child result is combined with `??` against the pre-built empty list, so `Ones`, `Twos` and `Threes` are never null and callers can iterate without checks.

Two examples make the difference concrete. Say header 12 exists with two first-kind rows, one second-kind row and three degassing rows. Today a caller makes four calls with 12 and chosen row ids and gets four separate lists. With the new method, `DailyFoundryProduction_GetSheet(12)` makes the same four queries, passing `AllRows` and 12 to each child list. It returns a sheet whose `Header` is that row, with `Ones.Count` 2, `Twos.Count` 1, `Threes.Count` 3 and `Found` true. With `DailyFoundryProduction_GetSheet(0)`, nothing is queried and the sheet has `FpId` 0, `Header` null, three empty lists and `Found` false.

Nothing existing changes behaviour. The write methods, the four list methods, their parameter order and the procedure names stay exactly as they are. Every current call from the service compiles and returns what it returns today. The header comment of the class gains a sentence saying that whole-sheet reading exists, and the three child list comments gain a note about `AllRows`. No comment becomes false.

A test should pin down a few things. A non-positive id produces an empty, non-null sheet without touching the database, which a subclass overriding the list methods can detect by counting calls. A missing header stops the child reads. For a present header, each child list is asked for with `AllRows` first and the header id second, in that order. A null result from any child list becomes an empty list.

Against a real database, the one thing to confirm is the zero-row-id assumption: a child list procedure called with 0 and a real `FpId` must return all of that header's rows. If it does not, only the value of `AllRows` needs to change.

@@ -4,7 +4,8 @@
  * meter readings and inward weights, and returns its id through FpId. Each child add method takes
  * that FpId, while child edits take the row's own id (FqId1, FqId2 or Id). Writes go one at a time
  * through Exec, so a header and its rows are saved in separate calls, each with its own error
- * text.
+ * text. Reading can be done whole: DailyFoundryProduction_GetSheet gathers a header and all three
+ * kinds of rows for one FpId into a DailyFoundryProductionSheet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             // type.
             Database.SetInitializer<DailyFoundryProductionDbContext>(null);
         }
+
+        // Row id passed to the child list procedures to ask for every row of a header rather than one.
+        public const int AllRows = 0;
 
         public virtual int DailyFoundlyProduction_AddNew(DateTime Date, string DocNo, int Unitid, int MetalId, int Meltingoperatorone, int Meltingoperatortwo, int Dieoperatorone, int Dieoperatortwo, int Dieoperatorthree, string Opreading, string Clreading, string FcStarttime, string FcFinishtime, string PowerAverage, string DrossWeight, string InwardRiserWeight, string InwardTurningWeight, string InwardRejectionWeight, ref int FpId, string Dieoperatorfour, string Dieoperatorfive, string Dieoperatorsix, ref string errorDesc)
         {
@@ -63,7 +67,7 @@
 
         public virtual List<DailyFoundryproductionone> DailyFoundryproductionone_GetAll(int FqId1, int FpId)
         {
-            // The row id goes first, followed by the header FpId.
+            // The row id goes first, followed by the header FpId. AllRows as FqId1 asks for every row.
             return Query<DailyFoundryproductionone>("Sp_DailyFoundryproductionone_GetAll", FqId1, FpId);
         }
 
@@ -81,7 +85,7 @@
 
         public virtual List<DailyFoundryproductiontwo> DailyFoundryproductiontwo_GetAll(int FqId2, int FpId)
         {
-            // FqId2 goes first, then FpId.
+            // FqId2 goes first, then FpId. AllRows as FqId2 asks for every row.
             return Query<DailyFoundryproductiontwo>("Sp_DailyFoundryproductiontwo_GetAll", FqId2, FpId);
         }
 
@@ -100,8 +104,52 @@
 
         public virtual List<DailyFoundryproductionthree> DailyFoundryproductionthree_GetAll(int Id, int FpId)
         {
-            // Id goes first, then FpId.
+            // Id goes first, then FpId. AllRows as Id asks for every row.
             return Query<DailyFoundryproductionthree>("Sp_DailyFoundryproductionthree_GetAll", Id, FpId);
+        }
+
+        public virtual DailyFoundryProductionSheet DailyFoundryProduction_GetSheet(int FpId)
+        {
+            var sheet = new DailyFoundryProductionSheet
+            {
+                FpId = FpId,
+                Ones = new List<DailyFoundryproductionone>(),
+                Twos = new List<DailyFoundryproductiontwo>(),
+                Threes = new List<DailyFoundryproductionthree>()
+            };
+            // A header id below 1 names no sheet, so nothing is read and the lists stay empty.
+            if (FpId < 1)
+            {
+                return sheet;
+            }
+            var headers = DailyFoundryproduction_GetAll(FpId);
+            // Without a header there is no sheet, so the child rows are not read.
+            if (headers == null || headers.Count == 0)
+            {
+                return sheet;
+            }
+            sheet.Header = headers[0];
+            // Each child list is read with AllRows as its row id, so only the header FpId filters it.
+            sheet.Ones = DailyFoundryproductionone_GetAll(AllRows, FpId) ?? sheet.Ones;
+            sheet.Twos = DailyFoundryproductiontwo_GetAll(AllRows, FpId) ?? sheet.Twos;
+            sheet.Threes = DailyFoundryproductionthree_GetAll(AllRows, FpId) ?? sheet.Threes;
+            return sheet;
+        }
+    }
+
+    public class DailyFoundryProductionSheet
+    {
+        // The header id that was asked for, kept even when no header is found.
+        public int FpId { get; set; }
+        // Null when no header exists for FpId.
+        public DailyFoundryproduction Header { get; set; }
+        public List<DailyFoundryproductionone> Ones { get; set; }
+        public List<DailyFoundryproductiontwo> Twos { get; set; }
+        public List<DailyFoundryproductionthree> Threes { get; set; }
+
+        public bool Found
+        {
+            get { return Header != null; }
         }
     }
 }
